Getting image files into a session today always means going through a file dialog. The Import button adds files, and the sequence button queues them for simulation. Nothing responds when files are dragged from a file manager onto the dental template, even onto the exact slot the user has in mind.

Slots should accept dropped image files and handle them the way the two buttons do:
- A plain drop imports the files.
- Dropping onto an empty slot first targets that slot, as clicking it would.
- Holding Shift loads the files as the simulation sequence instead.

Drops must be refused while a capture runs or the session is frozen, in placement, or being edited.

Intake today is button-driven only. ImportClick takes whatever PickFiles returns and passes each path to AddImage, tagged with the origin "Import". A rejected file logs its exception type name and shows a dialog, and the remaining files are still tried. LoadSequenceClick does the same picking, replaces _sequence with the chosen files and switches the source box to Simulation. Both rely entirely on the OpenFileDialog in PickFiles. The slot buttons built by SlotButton react to clicks, double-clicks and a context menu, but never set AllowDrop. Dragging files over them therefore shows the no-drop cursor and does nothing.

The slot is the natural drop target, because SlotButton already treats a click on an empty slot as "put the next image here". When organizing is allowed and the slot has no item, the click handler calls _session.Target(slot), clears _selected and renders. So a drop onto an empty slot can express exactly that intent, followed by an import. A drop onto a filled slot carries no such meaning, so it just imports, and the session places the images as it would for the Import button.

I do not want a second import path with its own rules. The cleanest route is to turn the bodies of ImportClick and LoadSequenceClick into ImportFiles and LoadSequence, which take the file list. The click handlers then become one-liners that feed them PickFiles(), and the drop handler feeds them the dropped paths.

This keeps everything the buttons do today:
- ImportClick still shows one dialog per rejected file, logs IMPORT_REJECTED and ends with the ImportDone status, including when the dialog is cancelled and the list is empty.
- LoadSequenceClick still returns early on an empty list, so a cancelled dialog keeps the previous queue.
- The callers that poke at this class from tests go through AddImage, DiscoverSources, PopulateSources, CaptureLoop, WorkerEvent, GenerateClick, StopClick and AutoStopClick, which I am not touching.

I considered handling drops at window level instead of per slot. That would put the wiring in the window's layout code rather than here. It would also lose the one thing a slot drop adds, which is targeting. Per-slot handlers also get the captured item and slot for free, the same way the click lambda does.

Choosing between import and sequence needs a signal at drop time. DragEventArgs.KeyStates reports modifier keys, and Shift is the least surprising choice: a plain drop does the common thing and a modified drop does the rehearsal thing. With Shift held I pass the files to LoadSequence and return without targeting. A simulation queue has nothing to do with the slot under the cursor, and the sequence button never targets either.

The guard matters more than the wiring. The header comment says WorkerEvent fills per-cycle counters that CaptureLoop resets and then checks to accept or reject the cycle. An image that lands in the session from somewhere else during a capture would probably throw that check off. For example, a worker that reports one image while a drop adds a second would see its cycle rejected as a capture error. The imported file would also miss the capture attributes that AddImage attaches only to worker-delivered images.

A Shift drop during a simulation run would replace _sequence under a loop that is dequeuing from it. So the drop must be refused while _busy. I mirror the other blockers CaptureLoop itself uses: _delivering, a frozen session, Editing and ConfigEditing. I also refuse drops while _placement is set, since in placement mode a click on a slot means "move the pending placement here", and a drop meaning something else would be confusing. _closed joins the list so that a late drop after shutdown does nothing.

The refusal has to be visible before the mouse is released, not only after. So the same CanAcceptDrop check drives DragOver, which sets Effects to Copy or None and marks the event handled. The Drop handler checks it again, because state such as _busy can change between the last DragOver and the drop.

Dropped data is not always a list of files. Explorer can drop folders, and other applications can drop text. DroppedFiles returns the FileDrop string array filtered to paths where File.Exists is true, or an empty array when the data is not a file drop. A folder therefore never reaches Images.Inspect. A drop made only of folders counts as "nothing to accept", which shows the no-drop cursor rather than one error dialog per folder. Files that exist but are not images still go through ImportFiles, and are rejected with the usual dialog, exactly as if they had been picked in the dialog.

Targeting can fail: the click handler wraps Target in try/catch and reports L.Error(ex) on the status line. The drop does the same. If targeting throws, I report the error and import nothing, because the user asked for those files in that slot. After a successful Target I call Render, as the click does, so the border moves even if every dropped file is then rejected. On success AddImage renders anyway. When CanOrganize is false, an empty-slot drop simply imports without targeting, the same outcome as the Import button.

Here is a concrete case. Two files, a.png and b.tif, are dropped without Shift onto the empty slot with index 3 (labelled "04"), while organizing is allowed and nothing is running. Today the cursor shows no-drop and nothing happens. Afterwards, Target(3) runs, the view re-renders, AddImage stores a.png and then b.tif with origin "Import", each logging IMAGE_STORED, and the status reads ImportDone.

A second case: the same two files dropped with Shift onto any slot. Today nothing happens. Afterwards _sequence holds exactly those two paths, SourceBox switches to Simulation, and the status reports SequenceLoaded with a count of 2. The same drop while a capture is running shows the no-drop cursor, and the session is unchanged.

Calling Render from inside a slot's Drop handler rebuilds the buttons while one of them is still raising an event. The click handler already does this, so the pattern is established. The handler only uses the captured files array after Render, never the button. The header comment at the top of the class also needs a sentence about drops, since it lists the intake paths this part of the class owns.

A test should pin down a few things:
- A Shift-less drop on an empty slot both targets it and imports into it.
- A Shift drop replaces _sequence and selects Simulation without adding images.
- A drop while _busy, while _placement is set, or consisting only of a directory is refused without changing the image count.
- A cancelled Import dialog still produces ImportDone.
- A cancelled sequence dialog still leaves the old queue in place, so the button behaviour is demonstrably unchanged by the refactor.

@@ -6,6 +6,8 @@
  * _terminalEvents, _workerCompleted, _importFailed), and CaptureLoop resets them before each cycle
  * and checks them afterwards to accept or reject the cycle. _selected, _stop and _busy are shared
  * by the click handlers, so menu and delete actions act on whatever _selected holds when they run.
+ * Image files dropped on a slot button take the import path, or with Shift held replace the
+ * simulation sequence; drops are refused while a capture runs or the session is frozen or edited.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -67,6 +69,22 @@
         // Handled is set so the double-click goes no further once the preview opens. Double-clicks
         // are ignored during placement.
         button.MouseDoubleClick += (_, e) => { if (item != null && _placement == null) { _selected = item.Id; OpenPreview(); e.Handled = true; } };
+        // Files dropped on a slot use the same intake as the Import and sequence buttons. On an
+        // empty slot the drop first targets it, as a click would, when organizing is allowed.
+        // Holding Shift queues the files as the simulation sequence instead of importing them.
+        button.AllowDrop = true;
+        button.DragOver += (_, e) => { e.Effects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
+        button.Drop += (_, e) =>
+        {
+            e.Handled = true;
+            if (!CanAcceptDrop(e)) return;
+            var files = DroppedFiles(e);
+            if ((e.KeyStates & DragDropKeyStates.ShiftKey) != 0) { LoadSequence(files); return; }
+            if (item == null && CanOrganize)
+                try { _session.Target(slot); _selected = null; Render(); }
+                catch (Exception ex) { Status(L.Error(ex)); return; }
+            ImportFiles(files);
+        };
         return button;
     }
 
@@ -114,22 +132,42 @@
         return dialog.ShowDialog(this) == true ? dialog.FileNames : Array.Empty<string>();
     }
 
-    private void ImportClick(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Files carried by a drag, keeping only paths that exist as files, so a dropped folder is
+    /// never handed to the import as if it were an image.
+    /// </summary>
+    private static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] paths ? paths.Where(File.Exists).ToArray() : Array.Empty<string>();
+
+    private bool CanAcceptDrop(DragEventArgs e)
+    {
+        // The same states that block CaptureLoop block a drop, plus placement mode: an image
+        // arriving mid-cycle would disturb the per-cycle counters, and a Shift drop would replace
+        // the sequence a running simulation is dequeuing from.
+        if (_closed || _busy || _delivering || _placement != null || _session.Frozen || Editing || ConfigEditing) return false;
+        return DroppedFiles(e).Length > 0;
+    }
+
+    private void ImportClick(object sender, RoutedEventArgs e) => ImportFiles(PickFiles());
+
+    private void ImportFiles(IEnumerable<string> files)
     {
         // Each file is handled on its own. A rejected file logs only the exception type name,
         // shows a dialog, and the remaining files are still tried.
-        foreach (var file in PickFiles())
+        foreach (var file in files)
             try { AddImage(file, "Import"); }
             catch (Exception ex) { Log("IMPORT_REJECTED code=" + ex.GetType().Name); UiDialog.Show(this, L.Error(ex), L.T("Import"), MessageBoxButton.OK); }
         // The completion message is shown even if some files were rejected.
         Status(L.T("ImportDone"));
     }
 
-    private void LoadSequenceClick(object sender, RoutedEventArgs e)
-    {
-        // The queue is replaced only when files were actually picked, so cancelling keeps the
-        // previous sequence.
-        var files = PickFiles(); if (files.Length == 0) return;
+    private void LoadSequenceClick(object sender, RoutedEventArgs e) => LoadSequence(PickFiles());
+
+    private void LoadSequence(string[] files)
+    {
+        // The queue is replaced only when files were actually picked or dropped, so cancelling
+        // keeps the previous sequence.
+        if (files.Length == 0) return;
         _sequence.Clear(); foreach (var file in files) _sequence.Enqueue(file);
         // Selecting the simulation entry goes through SourceChanged, which switches the source
         // state to simulation.
